The command center tests always choose every test file, or none at all. Nothing checks what happens when only some tests are chosen, or when no trace is picked for xtext2alm. Nothing checks that repeated xtext2alm runs each store their own execution time. Text2alm is checked for a missing explanation file for one input only.

I want the tests able to choose tests and a trace by file name, with cases covering partial selection, a run with no trace, and repeated xtext2alm timing. These are the paths a user takes most often, and they can regress unnoticed today.

Today every case reaches the command center through `Open`. The only one that picks inputs is the xtext2alm case, and it loops over all of `commandCenter.TestFiles` and adds each one to `SelectedTestFiles`. The text2alm case picks nothing, and its name says it reads every test. So the suite covers two extremes: everything chosen and nothing chosen. The middle case is the one the selection list exists for, and it is never exercised. A regression that ignores `SelectedTestFiles` whenever it is non-empty would still pass, because choosing everything and choosing nothing both produce outputs for all three files.

The trace has the same gap. The only xtext2alm run always adds `rules.trace`, and its check on `two.lp.XText2ALM` expects the mute line `%!mute a(X).` ahead of `c(3).`. No case shows that the mute line comes from the chosen trace rather than from something the tool always writes. A run without a trace makes that visible: the explanation file should then hold only the test's facts.

Timing is thin too. The first case asserts exactly one stored time with the `XText2ALMCommands.XText2ALM` type and the content `"xtext2ALM"`. The third case already shows that running the same view model twice can go wrong for the command list, which is why it counts log folders. The stored times face the same risk. A second run could overwrite the first record, or record twice, and nothing would notice.

The small feature here is a second way into the page. `OpenWith` takes an optional trace name and a list of test names and selects exactly those on the page returned by `Open`. It resolves each test with `TestFiles.Single(x => x.Name == name)`. The xtext2alm case already resolves traces the same way through `TraceFiles`, and the test file items probably expose `Name` in the same way. Using `Single` makes a misspelt or missing name fail loudly inside the helper. Otherwise the run would just read fewer files. A null trace means none is chosen, so a case can say "no trace" directly instead of skipping a step.

I leave the first case's loop as it is. It selects whatever the page lists, and replacing it with a fixed pair of names would narrow what it covers. The helper serves the new cases, which need a subset by definition.

A second small helper, `Explanation`, builds the path under `XclingoPaths.ClingoOutputFilePathRoot` with the `.XText2ALM` suffix. That path is spelled out by hand in two existing places, and the new cases need it several more times. The first case's expected text stays exactly `"%!mute a(X).\nc(3).\n"`. Only the way the path is built changes.

The first new case chooses `rules.trace` and only `one.lp`, then runs xtext2alm. The fixture puts `three.lp` in the untested folder, which the tool probably reads after the chosen inputs. So the run should write `one.lp` and `three.lp`, whose second lines read `input: one.lp` and `input: three.lp`, and should not write `two.lp` at all. I take the input line from the header shape the first case already pins: command, then input, then solver. The explanation for `one.lp` should be the trace line followed by its two facts, `"%!mute a(X).\na(1).\nb(2).\n"`. That follows the pattern `two.lp` shows, trace text then file text. `two.lp.XText2ALM` must be absent. Exactly one time is stored, and `IsExecuting` ends false. I leave the solver unchecked here, since this case is about selection, so I don't assert the third header line.

The second new case runs xtext2alm with no trace and only `two.lp`. Under the first case's setup the explanation file is `"%!mute a(X).\nc(3).\n"`. With no trace chosen it should be exactly `"c(3).\n"`. Those two values side by side tie the mute line to the chosen trace.

The third new case opens with `rules.trace` and `one.lp`, then runs xtext2alm twice on the same view model. That is the pattern `ASecondRunSendsOnlyItsOwnCommands` already uses with text2alm, so `Run` handles a second call: it counts the stack again and waits for it to grow. The store should then hold two times, each with the `XText2ALMCommands.XText2ALM` type and `"xtext2ALM"` content. I count them with `Count()` from LINQ, which is already imported, and check each one with `Assert.All`. The constructor calls `RemoveAllExecutionTimes`, so any record in the store comes from these two runs.

The text2alm case currently checks only that `one.lp.XText2ALM` is absent. That case reads every test, so I sharpen it to check all three names inside the loop it already has, through the new helper. The loop runs over `one.lp`, `two.lp` and `three.lp`. The first-line check and the absence check then sit together, and the comment changes to say that no explanation file appears for any test. The empty-times assertion stays.

There are edge cases. If the untested folder is not actually read after a subset, the first new case fails on `three.lp`. That is the behaviour the fixture's comment promises, so a failure would point at a real problem. If `TestFiles` does not list a name passed to the helper, `Single` throws before anything runs, which keeps failures clear. I don't pass `three.lp` to the helper, because it sits in the untested subfolder and is probably not listed among the selectable tests.

Finally, the header comment says each test "runs a command". It should now also say that a test may choose a subset of the tests and a trace by name, so a reader knows the fixture supports more than all-or-nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives the command center through the main window: each test starts from a fresh user folder
  * with two test files, one untested case and one trace file, opens the command center by
- * navigation, runs a command and then checks the files the tool wrote, the stored execution times
- * and the log folders. A run counts as finished once the output viewer has been pushed onto the
- * router.
+ * navigation, optionally chooses some of the tests and a trace by file name, runs a command and then
+ * checks the files the tool wrote, the stored execution times and the log folders. A run counts as
+ * finished once the output viewer has been pushed onto the router.
  */
 using System;
 using System.IO;
@@ -55,6 +55,18 @@
         return (CommandCenterViewModel)_mainWindow.Router.GetCurrentViewModel()!;
     }
 
+    private CommandCenterViewModel OpenWith(string? trace, params string[] tests)
+    {
+        // Tests and the trace are chosen by file name, so a case can pick a subset of the inputs
+        // rather than every file the page lists; a null trace leaves none chosen.
+        var commandCenter = Open();
+        foreach (var name in tests)
+            commandCenter.SelectedTestFiles.Add(commandCenter.TestFiles.Single(x => x.Name == name));
+        if (trace != null)
+            commandCenter.SelectedTraceFiles.Add(commandCenter.TraceFiles.Single(x => x.Name == trace));
+        return commandCenter;
+    }
+
     private void Run(System.Windows.Input.ICommand command)
     {
         // Pages are counted first, since a run ends by pushing the output viewer; Until is given
@@ -66,6 +78,9 @@
     }
 
     private string Output(string name) => Path.Combine(XclingoPaths.XClingoOutputFilePath, name);
+
+    private string Explanation(string name) =>
+        Path.Combine(XclingoPaths.ClingoOutputFilePathRoot, name + ".XText2ALM");
 
     [AvaloniaFact]
     public void XText2AlmRunsTheChosenTestsWithTheTraceAndSolverAndRecordsItsTime()
@@ -87,8 +102,7 @@
         Assert.Equal(new[] { "a(1).", "b(2).", "a(1).", "b(2)." }, one[6..]);
         Assert.True(File.Exists(Output("two.lp")));
         Assert.True(File.Exists(Output("three.lp")));
-        Assert.Equal("%!mute a(X).\nc(3).\n",
-            File.ReadAllText(Path.Combine(XclingoPaths.ClingoOutputFilePathRoot, "two.lp.XText2ALM")));
+        Assert.Equal("%!mute a(X).\nc(3).\n", File.ReadAllText(Explanation("two.lp")));
         var time = Assert.Single(_metricsService.LoadExecutionTimes().Result);
         // Exactly one time is stored for this xtext2alm run, tagged with its command type and
         // content text.
@@ -97,14 +111,42 @@
     }
 
     [AvaloniaFact]
+    public void XText2AlmWithOneTestChosenReadsOnlyItAndTheUntestedCases()
+    {
+        var commandCenter = OpenWith("rules.trace", "one.lp");
+
+        Run(commandCenter.XText2Alm);
+
+        // Only one.lp is chosen, so two.lp is never read, while the untested case still follows it.
+        Assert.Equal("input: one.lp", File.ReadLines(Output("one.lp")).ElementAt(1));
+        Assert.False(File.Exists(Output("two.lp")));
+        Assert.Equal("input: three.lp", File.ReadLines(Output("three.lp")).ElementAt(1));
+        Assert.Equal("%!mute a(X).\na(1).\nb(2).\n", File.ReadAllText(Explanation("one.lp")));
+        Assert.False(File.Exists(Explanation("two.lp")));
+        Assert.Single(_metricsService.LoadExecutionTimes().Result);
+        Assert.False(commandCenter.IsExecuting);
+    }
+
+    [AvaloniaFact]
+    public void XText2AlmWithNoTraceChosenWritesOnlyTheTestFacts()
+    {
+        Run(OpenWith(null, "two.lp").XText2Alm);
+
+        // Without a trace nothing is placed ahead of two.lp's fact in its explanation file.
+        Assert.Equal("c(3).\n", File.ReadAllText(Explanation("two.lp")));
+    }
+
+    [AvaloniaFact]
     public void Text2AlmWithNoTestChosenReadsEveryTestAndRecordsNoTime()
     {
         Run(Open().Text2Alm);
 
+        // text2alm leaves no explanation file for any test, and no time is stored for it.
         foreach (var name in new[] { "one.lp", "two.lp", "three.lp" })
+        {
             Assert.Equal("command: text2alm", File.ReadLines(Output(name)).First());
-        // text2alm leaves no explanation file, and no time is stored for it.
-        Assert.False(File.Exists(Path.Combine(XclingoPaths.ClingoOutputFilePathRoot, "one.lp.XText2ALM")));
+            Assert.False(File.Exists(Explanation(name)));
+        }
         Assert.Empty(_metricsService.LoadExecutionTimes().Result);
     }
 
@@ -119,4 +161,18 @@
         // Each create_test_case logs to a new folder, so a repeated one would leave a third.
         Assert.Equal(2, Directory.GetDirectories(_root, "log*").Length);
     }
+
+    [AvaloniaFact]
+    public void EachXText2AlmRunRecordsItsOwnTime()
+    {
+        // Both runs use the same view model, as in the repeated text2alm case above.
+        var commandCenter = OpenWith("rules.trace", "one.lp");
+        Run(commandCenter.XText2Alm);
+        Run(commandCenter.XText2Alm);
+
+        var times = _metricsService.LoadExecutionTimes().Result;
+        Assert.Equal(2, times.Count());
+        Assert.All(times, time =>
+            Assert.Equal((XText2ALMCommands.XText2ALM, "xtext2ALM"), (time.CommandType, time.Content)));
+    }
 }
